Sprite sequences on a UI Image run slower than their configured interval. Each sprite's time is rounded up to whole rendered frames and the excess is thrown away, so the error grows along the sequence and varies with frame rate. Playback should keep to the interval on average, skipping sprites when rendering is too slow, without racing through a sequence after a long stall in unscaled time. A sequence that does not loop should rest on its last sprite and run its end actions once, not every interval, until the component is re-enabled. Only one playback path should remain, without the separate coroutine version.

The slowness comes from how `Update` treats the timestamp. When `time > _transitionTimestamp + _interval` holds, `_frame` goes up by one and `_transitionTimestamp` becomes the current time. Whatever passed beyond the interval is forgotten, and the next sprite starts counting from a late moment. The comment above the condition describes this rounding, so it is known behaviour, but it means `_interval` is only a lower bound.

With the default 0.09 s at a steady 60 fps, counting from zero, the first advance happens on the sixth update at 0.1 s, and the timestamp becomes 0.1. The next advance is at 0.2, then 0.3, and a sequence of eight sprites reaches its end at about 0.8 s instead of 0.72. If the timestamp moves by the interval instead, it becomes 0.09 after the first advance, so the second comes at about 0.183 and the third at about 0.283. The eighth arrives at about 0.733, the first update past 0.72. The individual sprites still last a whole number of rendered frames, but the error no longer adds up.

Moving the timestamp by one interval per update is not quite enough, because an interval shorter than the rendered frame would build up a backlog that is never cleared. I therefore work out how many whole intervals fit into the elapsed time, advance by that many sprites and move the timestamp by the same number of intervals. Suppose an update comes 0.3 s after the timestamp with a 0.09 s interval. Today that moves one sprite and discards the other 0.21 s. With the division it moves three sprites and carries the remaining 0.03 s forward.

I prefer this to a loop that adds the interval until it catches up. Both give the same answer for ordinary values, but with a very small interval and a large clock value, adding the interval to a float may not change it at all, and the loop would never finish. The division has no such trap. Rounding could make it yield zero right at the boundary, so I take at least one step whenever the existing comparison has already passed.

Accumulating delta time is the other obvious candidate. It has a subtle flaw here: if the component is enabled in the middle of a frame and `Update` runs in that same frame, the delta covers time before playback began, and the first sprite is cut short. The timestamp recorded in `OnEnable` avoids this, so I keep it, along with the choice between scaled and unscaled time.

A zero or negative interval needs its own branch, since dividing by it makes no sense. At present such a value passes the comparison and moves one sprite per update, with zero still requiring the clock to have moved. I keep that pace by returning a single step and setting the timestamp to the current time, as now.

Catching up carries a risk with `_unscaledTime`. Scaled time is already limited by Unity through `Time.maximumDeltaTime`, but unscaled time can jump by the full length of a scene load. Without a limit, a short intro could vanish on the first update after the load. So in unscaled mode I pull the timestamp forward until it lies no more than one interval plus `Time.maximumDeltaTime` behind. With a maximum of 0.333 s and an interval of 0.09 s, a ten second stall then moves four sprites rather than over a hundred. I leave scaled time alone, because a time scale above one can legitimately produce larger deltas.

Moving several sprites at once changes the wrap. A looping sequence of four that stands on index 3 and moves three steps arrives at 6, and resetting to 0 would lose two steps. Taking the remainder by the array length gives index 2, which is where it belongs in the cycle. In the ordinary single step case, index 4 still wraps to 0, so nothing looks different there.

The end without looping has two problems. Today, once `_frame` is past the array and no flag destroys or deactivates the object, the checks repeat every interval. With `_disableRendererOnEnd` that means the image is disabled again and again, so another script that turns the image back on soon loses it. The second problem would be introduced by skipping: an update that steps over the last sprite would leave an earlier one on screen. I set a finished flag, show the last sprite explicitly and then run the end actions in their present order.

`Update` returns at once while the flag is set, and `OnEnable` clears it, so re-enabling still restarts from the first sprite. A consequence is that ticking the loop or end flags in the inspector after the sequence has finished has no effect until the next enable. I accept that as what finishing means. An empty array already fails in `OnEnable`, as its comment warns; it also fails at the end now, when the last sprite is assigned, and I add no special handling for it.

`CPlayAnimation` goes, together with `_playCoroutine` and the `System.Collections` import. It is a second implementation of the same playback, it waits `_interval` per sprite and so has the same rounding, and it does not handle `_disableGameObjectOnEnd`. `Update` does not use it. Since it is private, the only way in from elsewhere is probably a start by string name, which is worth a quick search before merging.

A play mode test should pin total duration rather than exact frames, allowing one rendered frame of tolerance at different frame rates. It should also cover a looping wrap across several steps, a jump past the end that lands on the last sprite, a long unscaled stall that does not swallow a longer sequence, and a zero interval. The final check is that an image turned back on after the end stays on, and that disabling and enabling the component plays the sequence again.

@@ -1,10 +1,9 @@
 /*
  * Plays a sprite sequence on a UI Image, advancing frames from Update by elapsed time. OnEnable
  * shows the first sprite and re-enables the image, so re-enabling the component restarts playback.
- * At the end of the sequence, it loops back to frame 0 or runs the end actions chosen by the
- * flags.
+ * Sprites are skipped when rendering is too slow to show each one. At the end of the sequence, it
+ * wraps around to the start or runs the end actions chosen by the flags, once.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +11,7 @@
 {
     [SerializeField] private Image _customTargetRenderer = null;
     [SerializeField] private Sprite[] _spriteArray = null;
+    // Seconds per sprite, kept on average over the sequence whatever the frame rate.
     [SerializeField] private float _interval = 0.09f;
     [SerializeField] private bool _loop = false;
     [SerializeField] private bool _autodestroy = false;
@@ -22,31 +22,7 @@
     private Image _spriteRenderer = null;
     private int _frame = 0;
     private float _transitionTimestamp = 0;
-
-    private Coroutine _playCoroutine = null;
-
-    private IEnumerator CPlayAnimation()
-    {
-        do
-        {
-            _frame = 0;
-            while(_frame < _spriteArray.Length)
-            {
-                _spriteRenderer.sprite = _spriteArray[_frame];
-                if(_unscaledTime)
-                    yield return new WaitForSecondsRealtime(_interval);
-                else
-                    yield return new WaitForSeconds(_interval);
-                _frame++;
-            }
-        } while(_loop);
-        
-        if(_disableRendererOnEnd)
-            _spriteRenderer.enabled = false;
-
-        if(_autodestroy)
-            Destroy(gameObject);
-    }
+    private bool _finished = false;
 
     private void Awake()
     {
@@ -57,6 +33,7 @@
     private void OnEnable()
     {
         _frame = 0;
+        _finished = false;
         _transitionTimestamp = _unscaledTime ? Time.unscaledTime : Time.time;
         _spriteRenderer.enabled = true;
 
@@ -70,28 +47,30 @@
 
     private void Update()
     {
+        if(_finished)
+            return;
+
         float time = _unscaledTime ? Time.unscaledTime : Time.time;
 
-        // The timestamp is set to the current time rather than advanced by the interval, so each
-        // frame lasts at least one interval rounded up to whole frames. For example, 0.09 s at 60
-        // fps advances after 6 frames, about 0.1 s.
         if(time > _transitionTimestamp + _interval)
         {
-            _frame += 1;
-
-            _transitionTimestamp = time;
+            _frame += ConsumeElapsedFrames(time);
 
             if(_frame >= _spriteArray.Length)
             {
                 if(_loop)
                 {
-                    _frame = 0;
+                    _frame %= _spriteArray.Length;
                     _spriteRenderer.sprite = _spriteArray[_frame];
                     return;
                 }
 
-                // Without looping or an end flag that stops updates, _frame keeps growing past the
-                // end, and these checks repeat every interval.
+                // The end is handled once per playback. A slow update can step over the last
+                // sprite, so it is shown explicitly.
+                _finished = true;
+                _frame = _spriteArray.Length - 1;
+                _spriteRenderer.sprite = _spriteArray[_frame];
+
                 if(_disableRendererOnEnd)
                     _spriteRenderer.enabled = false;
 
@@ -111,4 +90,27 @@
                 _spriteRenderer.sprite = _spriteArray[_frame];
         }
     }
+
+    // Returns how many sprites to advance by and moves the timestamp by the same number of
+    // intervals, so the time left over counts towards the next sprite. Call it only when more than
+    // one interval has passed.
+    private int ConsumeElapsedFrames(float time)
+    {
+        // Without a positive interval, playback advances one sprite per update.
+        if(_interval <= 0)
+        {
+            _transitionTimestamp = time;
+            return 1;
+        }
+
+        // Unity limits the step of scaled time but not of unscaled time. The same limit is applied
+        // here, so a long stall does not race through the sequence.
+        if(_unscaledTime)
+            _transitionTimestamp = Mathf.Max(_transitionTimestamp, time - _interval - Time.maximumDeltaTime);
+
+        // Rounding can bring the quotient just below 1, hence the minimum.
+        int steps = Mathf.Max(1, Mathf.FloorToInt((time - _transitionTimestamp) / _interval));
+        _transitionTimestamp += steps * _interval;
+        return steps;
+    }
 }
